The button tests leave gaps that a real regression could slip through. Moving the focus in the main menu is checked only by the number of events and part of their contents, a double press would go unnoticed, and Help is only ever opened with Enter and left with gamepad A. Please pin down every focus event in order, the exact presses, and the trip to help and back with either device at either end. The menu should also be shown to respond normally afterwards, and a covered menu's tooltip should stay untouched by another scene's button.

The first test carries two jobs at once. It moves the focus down to Exit and up to Help and looks at the tooltip and the collected events, and then the same method goes on to press Help, look at the help scene and come back. Each half is only partly checked, and because they share a method, a failure in the focus half hides whatever the trip through help would have told us.

The focus half is the clearer gap. It asserts that _focusChanges holds four entries, that entry 1 is Exit with Focused true, and that entry 3 targets Help. Entry 0 and entry 2 are never read, and the flag of entry 3 is not read either. Suppose the four events arrive as Help true, Exit true, Exit false, Help false: the count is 4, entry 1 is right and entry 3 names Help, so the present assertions all pass although the first and last flags are wrong. With every entry checked against Help false, Exit true, Exit false, Help true, that sequence fails at index 0.

The order I want to state follows from what is already asserted: if entry 1 is Exit gaining the focus, entry 0 is most probably Help losing it, and the second move should repeat the pattern the other way round. I put target and flag into one small helper, AssertFocusChange, because the pair is needed in three tests and reading them together keeps each expectation on a single line. It takes an index instead of always looking at the newest event, since the order is the thing under test. I also assert that moving the focus leaves _pressed empty, which costs nothing and separates focusing from pressing.

The press half has a similar hole. After Enter the test reads _pressed[0] and compares it with Help, but it never looks at the count. If one Enter raised the event twice, _pressed would hold Help, Help, and the present assertion would still pass. Requiring a single entry and comparing that entry's target makes the doubled press fail, while a correct single press gives the same result as today. After the return I expect exactly two presses in total.

For the second press I can say who did not send it more safely than who did. The lines here speak of the help scene's Back button but never look it up by a name, and I do not want to guess its identifier in the scene data. Asserting that the second target is not Help is enough to catch the failure that matters: a press that reaches the covered menu's focused button instead of the scene on top. The return to the main menu, already awaited, shows that Back did its work.

The devices are the larger omission. Enter is only tried on Help and gamepad A only on Back, so a menu that ignored the gamepad, or a help scene that ignored Enter, would pass. A theory with two booleans gives all four pairings, and the existing combination is the row where opening uses Enter and returning uses the gamepad. A helper, PressFocused, picks the input and makes the very calls the test makes now, so the old route is kept and not approximated. Four copies of the method would say the same with far more text, and a loop inside one fact would stop at the first failing pairing without saying which it was.

Running the rows as separate cases also means each starts with fresh event lists, since the lists belong to the test instance and xUnit creates one per case. That is what lets the count of one press after opening and two after returning hold in each row. The row that uses gamepad A twice relies on the press step being usable twice running without an explicit release between them; that is probably so, as each call posts its own input, but it is the first thing to check if only that row fails.

Coming back is currently judged by the scene count, by the menu being drawn and by Help being focused. None of that shows that the menu still reacts to input. A menu that hooked up its input a second time on reactivation could look right and then answer one key twice. So after the return I clear the collected focus events, move down once and expect exactly two: Help losing and Exit gaining, with Exit's localized tooltip in place. Clearing matters, because opening and closing the help scene may well raise focus events of its own, and I have no reason to fix their number here.

That extra move leaves Exit focused, and the menu probably survives into the next test, whose tooltip assertion expects Help to have the focus. So the case moves back up and asserts that Help is focused before it ends. I deliberately do not press Exit anywhere, since it would presumably end the program under test.

The panel test has a quieter weakness. Inner shows the string MainMenu_Exit_Tooltip, the same one the menu uses for its own Exit button, and the test only looks at the Caption inside the panel. If the tooltip were also written into the covered menu, nothing would notice. I take the menu's Tooltip element before opening the scene, remember its text once the scene is open, and compare after the key. Comparing with the remembered text, not with a fixed string, keeps me from asserting what happens to that text when a scene covers the menu, which is a separate question.

The same test gets a look at the events: after clearing, the last one must be Inner gaining the focus. I check the last and not a total of two, because the control that starts with the focus in that scene need not be a button, and then only Inner would report a change. An explicit check that the list is not empty comes first, so that a missing event fails as a missing event and not as an index error.

All existing assertions stay or become stricter; the first method gets a name that matches its narrower job, and the trip gets its own. The opening comment should mention the pairings, since they are now a deliberate part of what these tests cover. Only test code is involved, so nothing changes for the program itself. If one of the stricter checks fails on the first run, the sequence it reports deserves a look before anyone thinks of relaxing it.

@@ -3,7 +3,8 @@
  * with the scene manager. The constructor waits for the manager to settle and subscribes to
  * Button_FocusedChanged and Button_Pressed, collecting their args in order. Dispose unsubscribes
  * and returns to the main menu, so each test starts and ends there. Tooltip text is compared with
- * the localization service's strings for the tooltip IDs.
+ * the localization service's strings for the tooltip IDs. The trip through the help scene runs
+ * once for every pairing of Enter and gamepad A.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,32 @@
             return GameServices<ILocalizationService>.GetService().GetStringByID(id);
         }
 
+        /// <summary>
+        /// Presses the focused button of the active scene with gamepad A or with Enter.
+        /// </summary>
+        private void PressFocused(bool gamepad)
+        {
+            if (gamepad)
+            {
+                SceneSteps.Press(_game, InputEvent.GamePad_ButtonPressed, InputActionID.Gamepad_A);
+            }
+            else
+            {
+                SceneSteps.Key(_game, InputActionID.ActionKeyEnter);
+            }
+        }
+
+        /// <summary>
+        /// Checks which button a collected focus event names and whether it gained the focus.
+        /// </summary>
+        private void AssertFocusChange(int index, UIControl target, bool focused)
+        {
+            Assert.Same(target, _focusChanges[index].Target);
+            Assert.Equal(focused, _focusChanges[index].Focused);
+        }
+
         [Fact]
-        public void FocusShowsTheLocalizedTooltipHelpOpensTheHelpSceneAndBackReturns()
+        public void MovingTheFocusShowsTheLocalizedTooltipAndRaisesALossAndAGain()
         {
             UIScene main = _scenes.GetActiveScene();
             UIControl help = (UIControl)main.FindChildByName("HelpButton");
@@ -74,30 +99,60 @@
             SceneSteps.Key(_game, InputActionID.ActionKeyUp);
             Assert.True(help.Focused);
             Assert.Equal(Localized("MainMenu_Help_Tooltip"), tooltip.Text);
-            // Two focus moves give four events; index 1 is Exit gaining the focus and index 3 is
-            // Help's event.
+            // Two focus moves give four events: in each move the button left behind loses the
+            // focus first, then the button reached gains it.
             Assert.Equal(4, _focusChanges.Count);
-            Assert.Same(exit, _focusChanges[1].Target);
-            Assert.True(_focusChanges[1].Focused);
-            Assert.Same(help, _focusChanges[3].Target);
+            AssertFocusChange(0, help, false);
+            AssertFocusChange(1, exit, true);
+            AssertFocusChange(2, exit, false);
+            AssertFocusChange(3, help, true);
+            // Moving the focus presses nothing.
+            Assert.Empty(_pressed);
+        }
 
-            SceneSteps.Key(_game, InputActionID.ActionKeyEnter);
-            // Enter presses the focused Help button; frames run until another scene is on top and
-            // the manager is idle.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void HelpOpensTheHelpSceneAndBackReturns(bool openWithGamepad, bool returnWithGamepad)
+        {
+            UIScene main = _scenes.GetActiveScene();
+            UIControl help = (UIControl)main.FindChildByName("HelpButton");
+            UIControl exit = (UIControl)main.FindChildByName("ExitButton");
+            UIContainer tooltip = main.FindChildByName("Tooltip");
+
+            PressFocused(openWithGamepad);
+            // The press goes to the focused Help button, once; frames run until another scene is
+            // on top and the manager is idle.
             Assert.True(_game.RunUntil(() => _scenes.GetActiveScene() != main && SceneSteps.Idle(_scenes)));
-            Assert.Same(help, _pressed[0].Target);
+            Assert.Same(help, Assert.Single(_pressed).Target);
             UIScene helpScene = _scenes.GetActiveScene();
             Assert.Equal("Help", helpScene.Name);
             // The covered main menu is not drawn while the help scene is on top.
             Assert.False(main.Renderable);
             Assert.Equal(Localized("Help_Back_Tooltip"), helpScene.FindChildByName("Tooltip").Text);
 
-            // Gamepad A presses the help scene's Back button, which returns to the main menu.
-            SceneSteps.Press(_game, InputEvent.GamePad_ButtonPressed, InputActionID.Gamepad_A);
+            // The next press goes to the help scene's Back button, which returns to the main menu.
+            PressFocused(returnWithGamepad);
             Assert.True(_game.RunUntil(() => _scenes.GetActiveScene() == main && SceneSteps.Idle(_scenes)));
             // One scene is left, it is drawn again, and Help still has the focus.
             Assert.Equal(1, _scenes.GetSceneCount());
             Assert.True(main.Renderable);
+            Assert.True(help.Focused);
+            // The second press did not reach the Help button of the covered menu.
+            Assert.Equal(2, _pressed.Count);
+            Assert.NotSame(help, _pressed[1].Target);
+
+            // The menu still answers a key once: one move gives one loss and one gain.
+            _focusChanges.Clear();
+            SceneSteps.Key(_game, InputActionID.ActionKeyDown);
+            Assert.Equal(2, _focusChanges.Count);
+            AssertFocusChange(0, help, false);
+            AssertFocusChange(1, exit, true);
+            Assert.Equal(Localized("MainMenu_Exit_Tooltip"), tooltip.Text);
+            // Help gets the focus back, as the next test expects it there.
+            SceneSteps.Key(_game, InputActionID.ActionKeyUp);
             Assert.True(help.Focused);
         }
 
@@ -121,12 +176,21 @@
         [Fact]
         public void ATooltipButtonInsideAPanelShowsItsTooltipInItsScene()
         {
+            UIContainer menuTooltip = _scenes.GetActiveScene().FindChildByName("Tooltip");
             // Up from the scene's starting focus reaches the Inner button of Panel, and its
             // tooltip is shown in the Caption sibling inside the same panel.
             UIScene scene = SceneSteps.Open(_game, "controls.xml", false);
+            string menuText = menuTooltip.Text;
+            _focusChanges.Clear();
             SceneSteps.Key(_game, InputActionID.ActionKeyUp);
-            Assert.True(((UIControl)scene.FindChildByName("Panel\\Inner")).Focused);
+            UIControl inner = (UIControl)scene.FindChildByName("Panel\\Inner");
+            Assert.True(inner.Focused);
             Assert.Equal(Localized("MainMenu_Exit_Tooltip"), scene.FindChildByName("Panel\\Caption").Text);
+            // The last focus event is Inner gaining the focus.
+            Assert.NotEmpty(_focusChanges);
+            AssertFocusChange(_focusChanges.Count - 1, inner, true);
+            // The tooltip of the covered main menu keeps its text.
+            Assert.Equal(menuText, menuTooltip.Text);
         }
     }
 }
